The Party log parser works out who did what by looking for words like " folds", " wins " or " shows [" anywhere in a line and taking whatever comes before them as the player. Player names that contain such words are misread. Chat lines that happen to mention an action turn into invented actions. The seat line also breaks when a name holds a colon or a bracket. Once a hand's seats are known, the parser should recognise actions only from players seated in that hand. Logs without seat lines should parse exactly as they do now.

Today handle_line is stateless. Each event line is classified by searching for a marker with IndexOf and cutting the line at the first hit. The shows, doesn't-show, mucks, wins and all-In checks do this, and so does the loop over the verbs folds, checks, calls, bets and raises. Whatever precedes the marker is reported as the player. The seat line is split on ':' and then on '(', so the player name is the text between the first colon and the first opening bracket.

The root cause is that the parser never uses what it already knows about the hand. The seat lines list every player at the table before any action. After that, every event line starts with one of those names. The parser ignores this and guesses the name from the first occurrence of a keyword, which confuses a player name with an action.

Here is a concrete case. Suppose a player is seated as "Bob wins again" and the line "Bob wins again folds" arrives. The " wins " check comes before the verb loop, so the parser reports WINS for "Bob" with amount "again". Another case is a chat line such as "Player1: nice, he raises every hand". It is reported as ACTION for "Player1: nice, he" with verb raises. The seat line has its own fault: "Seat 2: a:b ( $5 )" makes Split(':') cut the name in half.

I want the parser to remember the seated names of the current hand. The list is cleared on the "#Game No" line and filled from each "Seat" line. One small helper, actor_for, takes a line and a marker and returns the player who does that thing, or null. When seats are known, it returns the longest seated name such that the line starts with that name followed directly by the marker. Every event check then asks this helper instead of doing its own IndexOf. The order of the checks stays the same, so the first match still wins.

Why the longest name that is followed by the marker, and not simply the longest name the line starts with? A seated "Bob" and "Bob calls" show why. For "Bob calls [$1]." the longest prefix is "Bob calls", but what follows it is not a verb, so a prefix-first search would lose Bob's call. Testing name plus marker as a unit gives "Bob" for that line. For "Bob calls calls [$1]." both names fit the " calls" marker and the longer one, "Bob calls", wins. That reading is the only one that leaves a real action behind.

With this rule the earlier examples come out right. For "Bob wins again folds", the " wins " check fails for the seated "Bob wins again" because the name is followed by " folds". The verb loop then yields ACTION for "Bob wins again" with verb folds. The chat line starting with "Player1:" matches no seated name followed by any marker, so it yields "" instead of a false action.

Compatibility matters because the same parser serves the application's import button and the parser tests, which feed logs through parse_logfile. When no seat has been seen yet, actor_for does exactly what the old code did: it returns the text before the first IndexOf hit if that index is greater than zero. Logs or fragments without seat lines therefore produce the same records as before, apart from SHOW lines whose name holds a '['. Record shapes, tags and field order stay unchanged, because the consumer shared with the Stars parser probably depends on them.

The SHOW record needs care. The old code took the cards from the first '[' in the line, which fails if the name itself contains a bracket. I take the text right after the matched name and " shows [" (eight characters), cut at ']' and strip spaces. For "Player4 shows [ 7d, 2c ] two pairs, sevens and twos." both versions give "7d,2c". WINS likewise reads the amount starting six characters after the name instead of after an IndexOf hit. For "Player4 wins $19.60 from  the main pot" both give "$19.60". In the fallback case the name length equals the old index, so the WINS results are identical.

The seat line is now cut at the first ':' for the seat number and at the last '(' for the chip count. The name is everything in between, trimmed. For "Seat 1: Player1 ( $24.10 )" this still gives "1", "Player1" and "$24.10". Two-digit seats give "10" as before. A name that is empty after trimming is not added to the seated list, because an empty name plus a marker would match any line that starts with that marker. Duplicate names are not added twice. The guard condition on the seat line stays as it is.

The state is a static list, because the parse entry point hands the static handle_line to the shared driver as a delegate. A game header clears the list, so names never leak from one hand into the next. The new local in handle_line is declared once at method scope and reassigned. No earlier nested block uses that name, so it does not clash. I also need System.Collections.Generic for the list.

Tests should pin down several things. A seated name containing " wins " or an earlier verb must still produce its real action. Chat lines from seated players must produce no ACTION record. A seat line with a colon or '(' in the name must keep the whole name. A fragment without seat lines must give the old output. A second game must not recognise a player who sat only in the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -6,6 +7,11 @@
 {
     public class ParseParty
     {
+        // Names seated in the current game, filled by the "Seat" lines and cleared at
+        // each "#Game No". Event lines are matched against these names so that a name
+        // holding " calls", " wins " and the like, or a chat line, is not misread.
+        private static List<string> seated = new List<string>();
+
         public static void parse_logfile(OpenFileDialog openFileDialog1)
         {
             ParseStars.parse_logfile(openFileDialog1, handle_line);
@@ -20,17 +26,21 @@
             // #Game No : 4000000001
             if (line.StartsWith("#Game No"))
             {
+                seated.Clear();
                 return "GAME\t" + line.Split(':')[1].Trim() + "\n";
             }
 
             // Seat 1: Player1 ( $24.10 )
             if (line.StartsWith("Seat") && line.IndexOf('(') > 0)
             {
-                string[] parts = line.Split(':');
-                string seat = parts[0].Split(' ')[1];
-                string[] parts2 = parts[1].Split('(');
-                string player = parts2[0].Trim();
-                string inchips = parts2[1].Split(')')[0].Trim();
+                // the name may hold ':' or '(', so cut at the first ':' and the last '('
+                int colon = line.IndexOf(':');
+                int open = line.LastIndexOf('(');
+                string seat = line.Substring(5, colon - 5).Trim();
+                string player = line.Substring(colon + 1, open - colon - 1).Trim();
+                string inchips = line.Substring(open + 1).Split(')')[0].Trim();
+                if (player.Length > 0 && !seated.Contains(player))
+                    seated.Add(player);
                 return "SEAT\t" + seat + "\t" + player + "\t" + inchips + "\n";
             }
 
@@ -55,45 +65,70 @@
             }
 
             // Player4 shows [ 7d, 2c ] two pairs, sevens and twos.
-            if (line.IndexOf(" shows [") > 0)
+            string actor = actor_for(line, " shows [");
+            if (actor != null)
             {
-                string name = line.Substring(0, line.IndexOf(" shows ["));
-                string cards = line.Split('[')[1].Split(']')[0].Replace(" ", "");
-                return "SHOW\t" + name + "\t" + cards + "\n";
+                string cards = line.Substring(actor.Length + 8).Split(']')[0].Replace(" ", "");
+                return "SHOW\t" + actor + "\t" + cards + "\n";
             }
 
-            if (line.IndexOf(" doesn't show") > 0)
+            actor = actor_for(line, " doesn't show");
+            if (actor != null)
             {
-                return "NOSHOW\t" + line.Substring(0, line.IndexOf(" doesn't show")) + "\n";
+                return "NOSHOW\t" + actor + "\n";
             }
 
-            if (line.IndexOf(" mucks") > 0)
+            actor = actor_for(line, " mucks");
+            if (actor != null)
             {
-                return "MUCK\t" + line.Substring(0, line.IndexOf(" mucks")) + "\n";
+                return "MUCK\t" + actor + "\n";
             }
 
             // Player4 wins $19.60 from  the main pot  with two pairs, sevens and twos.
-            if (line.IndexOf(" wins ") > 0)
+            actor = actor_for(line, " wins ");
+            if (actor != null)
             {
-                int start1 = line.IndexOf(" wins ");
-                string amount = line.Substring(start1 + 6).Split(' ')[0];
-                return "WINS\t" + line.Substring(0, start1) + "\t" + amount + "\n";
+                string amount = line.Substring(actor.Length + 6).Split(' ')[0];
+                return "WINS\t" + actor + "\t" + amount + "\n";
             }
 
             // Player4 is all-In  [$7.80]
-            if (line.IndexOf(" is all-In") > 0)
+            actor = actor_for(line, " is all-In");
+            if (actor != null)
             {
-                return "ALLIN\t" + line.Substring(0, line.IndexOf(" is all-In")) + "\n";
+                return "ALLIN\t" + actor + "\n";
             }
 
             // Player1 raises [$1].
             foreach (string verb in new string[] { "folds", "checks", "calls", "bets", "raises" })
             {
-                if (line.IndexOf(" " + verb) > 0)
-                    return "ACTION\t" + line.Substring(0, line.IndexOf(" " + verb)) + "\t" + verb + "\n";
+                actor = actor_for(line, " " + verb);
+                if (actor != null)
+                    return "ACTION\t" + actor + "\t" + verb + "\n";
             }
 
             return "";
         }
+
+        /// <summary>
+        /// Returns the player whose name starts the line and is followed directly by
+        /// marker, or null. Once seats are known only seated names count and the longest
+        /// such name wins; before that the text in front of the first marker is taken.
+        /// </summary>
+        private static string actor_for(string line, string marker)
+        {
+            if (seated.Count == 0)
+            {
+                int at = line.IndexOf(marker);
+                return at > 0 ? line.Substring(0, at) : null;
+            }
+            string best = null;
+            foreach (string name in seated)
+            {
+                if (line.StartsWith(name + marker) && (best == null || name.Length > best.Length))
+                    best = name;
+            }
+            return best;
+        }
     }
 }
